On the settings model, most appSettings properties repeat their own name as a string inside the display name attribute. Nothing ties the two together, so a typo or a half-done rename compiles and only shows up as a wrong label on the settings page. Where the label key is the property's own name, the compiler should check it. Every label key must keep its current value.

Each of these properties carries its name twice in code: once as the member and once as a string literal in LocalizedDisplayName. FailedLoginAttemptsBeforeBan, BanTime, the firewall settings and the three user name whitelist settings all follow this pattern, and in each case the two spellings are identical. The class summary says that the config XML is read and written by property name, so the member name is the real key and the literal is a hand-made copy of it. The compiler sees no link between them. The spelling is easy to get wrong, too: UserNameWhitelist has a lower case l, while UserNameWhiteListMinimumEditDistance has a capital L.

I replace the copy with nameof of the property in the fourteen places where the two match. nameof is a compile-time constant, so it is legal as an attribute argument, and a property's attribute can refer to members of the class by simple name. That also holds for FirewallType, even if a type of that name exists somewhere: nameof yields the last identifier as text either way. Some keys may deliberately differ from their property name, and for those a literal is the honest form. I put that rule into the class summary, so that a literal now signals a real difference and nobody swaps it for nameof in a tidy-up.

Another way would be to let the attribute work out the key from the property when no argument is given. That means changing a type that other models probably use as well, and it hides the key at the place where a reader looks for it. Constants for the keys would only add a third spelling. Dropping the attribute is no option either, because the summary says that its presence decides whether an absent key is added to appSettings.

For BanTime, the attribute receives the string "BanTime" today, and nameof(BanTime) gives the same string. For UserNameWhiteListMinimumEditDistance, both forms give that exact text, capital L included. The difference appears with a mistake: "BanTme" as a literal compiles and asks for a label that presumably does not exist, whereas nameof(BanTme) fails to build. Property names, types and order stay as they are, so the Razor pages typed on this model and the API controller that sets BanTime need no adjustment.

There is one cost. Renaming a property now moves its label key as well, so the localized text has to be renamed along with it. I accept that, because a rename already changes the appSettings key and can never be a purely local step. A useful test would reflect over the model and compare the key on each attribute with a fixed list of expected strings, including the user name entries with their mixed casing. That would catch an accidental rename, which the compiler alone would let through.

@@ -8,73 +8,75 @@
     /// The settings page: the settings row, plus the client config's appSettings values, which are
     /// read from and written to the config XML by property name. A property with a
     /// LocalizedDisplayNameAttribute is added to appSettings when the key is absent.
+    /// The display name key is given with nameof where it equals the property name; a string
+    /// literal means that the two differ on purpose.
     /// </summary>
     public class SettingsUpdateModel : SettingsModel
     {
         /// <summary>
         /// Failed logins from one ip address before it is banned (appSettings key FailedLoginAttemptsBeforeBan)
         /// </summary>
-        [LocalizedDisplayName("FailedLoginAttemptsBeforeBan")]
+        [LocalizedDisplayName(nameof(FailedLoginAttemptsBeforeBan))]
         public string FailedLoginAttemptsBeforeBan { get; set; }
 
         /// <summary>
         /// How long a ban lasts, a comma separated list of time spans for repeated bans (appSettings key BanTime)
         /// </summary>
-        [LocalizedDisplayName("BanTime")]
+        [LocalizedDisplayName(nameof(BanTime))]
         public string BanTime { get; set; }
 
         /// <summary>
         /// Whether bans are cleared when the service restarts (appSettings key ClearBannedIPAddressesOnRestart)
         /// </summary>
-        [LocalizedDisplayName("ClearBannedIPAddressesOnRestart")]
+        [LocalizedDisplayName(nameof(ClearBannedIPAddressesOnRestart))]
         public string ClearBannedIPAddressesOnRestart { get; set; }
 
         /// <summary>
         /// How long failed logins are remembered (appSettings key ExpireTime)
         /// </summary>
-        [LocalizedDisplayName("ExpireTime")]
+        [LocalizedDisplayName(nameof(ExpireTime))]
         public string ExpireTime { get; set; }
 
         /// <summary>
         /// How often the service runs its cycle (appSettings key CycleTime)
         /// </summary>
-        [LocalizedDisplayName("CycleTime")]
+        [LocalizedDisplayName(nameof(CycleTime))]
         public string CycleTime { get; set; }
 
         /// <summary>
         /// Failed logins closer together than this count once (appSettings key MinimumTimeBetweenFailedLoginAttempts)
         /// </summary>
-        [LocalizedDisplayName("MinimumTimeBetweenFailedLoginAttempts")]
+        [LocalizedDisplayName(nameof(MinimumTimeBetweenFailedLoginAttempts))]
         public string MinimumTimeBetweenFailedLoginAttempts { get; set; }
 
         /// <summary>
         /// Firewall type (appSettings key FirewallType)
         /// </summary>
-        [LocalizedDisplayName("FirewallType")]
+        [LocalizedDisplayName(nameof(FirewallType))]
         public string FirewallType { get; set; }
 
         /// <summary>
         /// Prefix of the firewall rule names (appSettings key FirewallRulePrefix)
         /// </summary>
-        [LocalizedDisplayName("FirewallRulePrefix")]
+        [LocalizedDisplayName(nameof(FirewallRulePrefix))]
         public string FirewallRulePrefix { get; set; }
 
         /// <summary>
         /// Process run on each ban (appSettings key ProcessToRunOnBan)
         /// </summary>
-        [LocalizedDisplayName("ProcessToRunOnBan")]
+        [LocalizedDisplayName(nameof(ProcessToRunOnBan))]
         public string ProcessToRunOnBan { get; set; }
 
         /// <summary>
         /// Extra firewall rules (appSettings key FirewallRules)
         /// </summary>
-        [LocalizedDisplayName("FirewallRules")]
+        [LocalizedDisplayName(nameof(FirewallRules))]
         public string FirewallRules { get; set; }
 
         /// <summary>
         /// Firewall rules from urls (appSettings key FirewallUriRules)
         /// </summary>
-        [LocalizedDisplayName("FirewallUriRules")]
+        [LocalizedDisplayName(nameof(FirewallUriRules))]
         public string FirewallUriRules { get; set; }
 
         /// <summary>
@@ -104,19 +106,19 @@
         /// <summary>
         /// User names whose failed logins ban only after FailedLoginAttemptsBeforeBanUserNameWhitelist (appSettings key UserNameWhitelist)
         /// </summary>
-        [LocalizedDisplayName("UserNameWhitelist")]
+        [LocalizedDisplayName(nameof(UserNameWhitelist))]
         public string UserNameWhitelist { get; set; }
 
         /// <summary>
         /// Regex of whitelisted user names (appSettings key UserNameWhitelistRegex)
         /// </summary>
-        [LocalizedDisplayName("UserNameWhitelistRegex")]
+        [LocalizedDisplayName(nameof(UserNameWhitelistRegex))]
         public string UserNameWhitelistRegex { get; set; }
 
         /// <summary>
         /// Edit distance within which a user name counts as whitelisted (appSettings key UserNameWhiteListMinimumEditDistance)
         /// </summary>
-        [LocalizedDisplayName("UserNameWhiteListMinimumEditDistance")]
+        [LocalizedDisplayName(nameof(UserNameWhiteListMinimumEditDistance))]
         public string UserNameWhiteListMinimumEditDistance { get; set; }
 
         /// <summary>
